The module name and argument rules for EXECUTE write out the same token test by hand nine times: a null check, the kind comparison, and the matched or failed notification. A slip in any copy would quietly distort error reporting. ExecuteArgumentValue is the worst case, because it allocates and resets its cursor for each of four keywords, only to look at the same first token again.

Please state that test once for these rules and let ExecuteArgumentValue examine its first token in a single pass. Parse results, keyword order and the notifications sent must stay the same. The WITH option rules are out of scope.

The rules for the module name and the arguments all decide on single tokens, and every decision is spelled out the same way. The code checks that cursor.c.Value is not null, calls MλMatch with a token kind, this and default(RObjectType), and then calls either MλMatched or MλFailed with the token. That sequence stands once for the semicolon, twice in ExecuteArg for the equals sign and the comma, twice in OutOrOutput, and four times in ExecuteArgumentValue. That makes nine copies of one protocol.

The copies agree today, so I am not repairing a wrong parse. The weakness is that the protocol has two halves which must stay paired. If someone adds a keyword and forgets MλFailed, the parser still accepts and rejects the same input, but the failure goes unrecorded. I assume those notifications feed the syntax error messages, which is probably why every branch takes care to send them. A mistake of that sort would hardly be noticed in review.

ExecuteArgumentValue adds a second problem. For SELECT it allocates the cursor, moves to the first token, tests it, and resets to rootIndex. It then does all of that again for MERGE, again for OUTPUT and again for DEFAULT, before it allocates a fifth time for the general Expression. All four keyword tests look at the same token, so the repeated allocation and reset tell the parser nothing new. They also bury a simple decision in about ninety lines.

I want one private method that takes the token and the kind, does the null check and the comparison, sends the matching notification and returns the outcome. I call it TryMatchToken. Its parameter is the token and not the cursor, because neither MλMatch nor the two notifications need a position. Moving, saving and restoring the cursor therefore stay visible in each rule, which is where those decisions differ.

A wider helper that also calls MoveNext is tempting, but the code argues against it. OutOrOutput advances once and then tests the same token against OUT and OUTPUT, so a helper that advances would skip a token there. The reactions to a failure differ as well: the comma test restores the cursor immediately, while the semicolon and equals tests leave the recovery to the code after them. A helper that knew about all of that would need flags, and it would be harder to read than the present copies.

OutOrOutput also supplies the pattern for ExecuteArgumentValue. It already tests two keywords against one current token without moving the cursor between them, so the same approach fits the four value keywords. I allocate once, advance once, keep the token in a local variable and test SELECT, MERGE, OUTPUT and DEFAULT in that order. A single reset then gives the token back before the general expression gets its own allocation, just as it does now.

The order of the tests matters even though one token can hardly be two keywords at once. Each failed test sends MλFailed, and a consumer may depend on that sequence. The short-circuit || operator keeps it intact: MERGE is tested only after SELECT has failed, and DEFAULT only after OUTPUT has failed. A matched keyword still stops all later tests.

Take an argument value that is the literal 10. Under the present lines the cursor is allocated five times, MoveNext is called four times, MλFailed receives the token 10 four times, and then Expression parses it. Under the new lines the cursor is allocated twice and MoveNext is called once. MλFailed still receives the token 10 four times in the same order, and Expression still parses it from the first token, because the reset to rootIndex comes before the second allocation.

Take DEFAULT as a second example. Today the first three passes each report a failure for SELECT, MERGE and OUTPUT, and the fourth pass reports the match, calls SyncParent and returns CreateOutputDefaultExpression with that token. With the new lines the three failures and the one match are reported in the same order during a single pass. SyncParent runs with the cursor on the same token, and the factory receives that same token. OUTPUT takes the same branch one test earlier.

SELECT and MERGE need care, because they look like successes but return null. The present code reports the match, calls SyncParent and returns null without trying Expression. It would be easy to let these two fall through to the expression when the branches are merged, and that would change which inputs are accepted. I therefore keep one shared branch that calls SyncParent and returns null for both of them.

The empty and null cases have to survive too. When MoveNext finds no token, no keyword is tested and the method goes on to the reset, as before. When the current token is null, the present code skips MλMatch and calls MλFailed with null, and the new method does exactly the same. In OutOrOutput, the branch for a failed allocation still restores the cursor and then tests its current value against OUTPUT. I leave that path alone, since it is a separate question.

One point rests on code that I still have to check. I declare the kind as int, which is what Coco token constants such as AnsiTokens._SCOLON probably are. If they have another type, the compiler will say so immediately and only that parameter changes. I also rely on a reset and a new allocation leaving no trace beyond the position, which the present method already assumes when it repeats them.

Nothing changes for callers. Other parts of TSqlParser call ModuleName, ExecuteArg, ProcedureArg and OutOrOutput, and SyParser derives from this class, so the protected virtual signatures stay as they are. The new method is private, which keeps it out of the surface that SyParser inherits. Two comments do become inaccurate: the header says that alternatives reset between tries, and the summary of ExecuteArgumentValue promises a fresh allocation for every alternative. Both should describe the shared token instead.

Tests should pin down the results and the notifications together. For ExecuteArgumentValue I would cover SELECT, MERGE, OUTPUT, DEFAULT, a plain literal and an empty fragment, and check the returned node or null in each case. A parser that records MλMatched and MλFailed, if the runtime allows one, should see three failures and one match for DEFAULT. For the other rules, a name with and without a semicolon and literal, an argument with and without the equals sign, OUT against OUTPUT, and an argument with and without a trailing comma cover every converted test.

@@ -6,7 +6,9 @@
  * ExecuteResultSetOption. Each method gets a cursor from its input with MλAlloc and hands
  * sub-rules a fragment made from that cursor. A Save comes before each attempt: success is kept
  * with Sync and Commit, failure is undone with Rollback or Restore. Alternatives reset to
- * rootIndex between tries, and failure paths return null; results come from the Create* and To*
+ * rootIndex between tries, except that keywords tested one after another can share the current
+ * token. The module name and argument rules test a single token with TryMatchToken, which also
+ * reports the outcome. Failure paths return null; results come from the Create* and To*
  * factory methods.
  */
 using System.Collections.Generic;
@@ -26,6 +28,22 @@
     public partial class TSqlParser : Miberia.AnsiSql.Parser.SqlParser
     {
         /// <summary>
+        /// Tests one token against a token kind and reports the outcome with MλMatched or MλFailed.
+        /// A null token counts as a failure. The cursor is not touched, so the caller decides
+        /// whether to advance, restore or test the same token again.
+        /// </summary>
+        private bool TryMatchToken(Token token, int tokenKind)
+        {
+            if (token is not null && token.MλMatch(tokenKind, this, default(RObjectType)))
+            {
+                this.MλMatched(token);
+                return true;
+            }
+            this.MλFailed(token);
+            return false;
+        }
+
+        /// <summary>
         /// Requires a name (AtNameOrName) and returns null without one. An optional suffix of a
         /// semicolon and a literal follows, taken only as a pair: for input name ; literal, all
         /// three parts are returned, and otherwise only the name. If the cursor cannot be
@@ -61,15 +79,8 @@
                 cursor.c.Save();
                 if (cursor.c.MoveNext())
                 {
-                    bool isSemicolon = cursor.c.Value is not null
-                        && cursor.c.Value.MλMatch(AnsiTokens._SCOLON, this, default(RObjectType));
-                    if (!isSemicolon)
-                    {
-                        this.MλFailed(cursor.c.Value);
-                    }
-                    else
-                    {
-                        this.MλMatched(cursor.c.Value);
+                    if (TryMatchToken(cursor.c.Value, AnsiTokens._SCOLON))
+                    {
                         semicolon = cursor.c.Value;
                         cursor.c.Save();
                         fragment = cursor.c.CreateFragment();
@@ -145,15 +156,8 @@
                     // below as the value.
                     if (cursor.c.MoveNext())
                     {
-                        bool isEquals = cursor.c.Value is not null
-                            && cursor.c.Value.MλMatch(AnsiTokens._EQ, this, default(RObjectType));
-                        if (!isEquals)
+                        if (TryMatchToken(cursor.c.Value, AnsiTokens._EQ))
                         {
-                            this.MλFailed(cursor.c.Value);
-                        }
-                        else
-                        {
-                            this.MλMatched(cursor.c.Value);
                             assignment = cursor.c.Value;
                             assignmentDropped = false;
                         }
@@ -220,16 +224,12 @@
                 cursor.c.Save();
                 if (cursor.c.MoveNext())
                 {
-                    bool isComma = cursor.c.Value is not null
-                        && cursor.c.Value.MλMatch(AnsiTokens._COMMA, this, default(RObjectType));
-                    if (!isComma)
-                    {
-                        this.MλFailed(cursor.c.Value);
+                    if (!TryMatchToken(cursor.c.Value, AnsiTokens._COMMA))
+                    {
                         cursor.c.Restore();
                     }
                     else
                     {
-                        this.MλMatched(cursor.c.Value);
                         comma = cursor.c.Value;
                     }
                 }
@@ -314,35 +314,26 @@
                     return null;
                 }
                 cursor.c.Save();
-                bool isOut = cursor.c.Value is not null
-                    && cursor.c.Value.MλMatch(AnsiTokens._OUT, this, default(RObjectType));
-                if (isOut)
-                {
-                    this.MλMatched(cursor.c.Value);
+                if (TryMatchToken(cursor.c.Value, AnsiTokens._OUT))
+                {
                     keyword = cursor.c.Value;
                     cursor.c.SyncParent();
                     return ToOutOrOutputKeyword(keyword);
                 }
                 // The cursor is not advanced again, so the same token is tested next against
                 // OUTPUT.
-                this.MλFailed(cursor.c.Value);
             }
             else
             {
                 cursor.c.Restore();
             }
-            bool isOutput = cursor.c.Value is not null
-                && cursor.c.Value.MλMatch(AnsiTokens._OUTPUT, this, default(RObjectType));
-            if (isOutput)
-            {
-                this.MλMatched(cursor.c.Value);
+            if (TryMatchToken(cursor.c.Value, AnsiTokens._OUTPUT))
+            {
                 keyword = cursor.c.Value;
                 cursor.c.SyncParent();
                 return ToOutOrOutputKeyword(keyword);
             }
-            // Neither keyword matched: this is reported, the save is rolled back and the cursor
-            // returns to the root.
-            this.MλFailed(cursor.c.Value);
+            // Neither keyword matched: the save is rolled back and the cursor returns to the root.
             cursor.c.Rollback();
             cursor.c.Reset(rootIndex);
             return null;
@@ -350,8 +341,9 @@
 
         /// <summary>
         /// Tries, in order: a SELECT keyword, a MERGE keyword, an OUTPUT keyword, a DEFAULT keyword
-        /// and then a general Expression. Every alternative starts from a fresh allocation after a
-        /// reset to rootIndex, so a failed keyword test consumes nothing.
+        /// and then a general Expression. The four keywords are tested against the same first
+        /// token; when none matches, the cursor is reset to rootIndex and the expression starts
+        /// from a fresh allocation, so a failed keyword test consumes nothing.
         /// </summary>
         protected virtual SqlExpr ExecuteArgumentValue(in Fragment<Token> input)
         {
@@ -362,88 +354,26 @@
                 rootIndex = cursor.c.RootIndex;
                 if (cursor.c.MoveNext())
                 {
-                    bool isSelect = cursor.c.Value is not null
-                        && cursor.c.Value.MλMatch(AnsiTokens._SELECT, this, default(RObjectType));
-                    if (!isSelect)
-                    {
-                        this.MλFailed(cursor.c.Value);
-                    }
-                    else
-                    {
-                        this.MλMatched(cursor.c.Value);
+                    Token keyword = cursor.c.Value;
+                    // A matched SELECT or MERGE ends the rule with null, and the general
+                    // expression is not tried.
+                    if (TryMatchToken(keyword, AnsiTokens._SELECT)
+                        || TryMatchToken(keyword, AnsiTokens._MERGE))
+                    {
                         cursor.c.SyncParent();
                         return null;
                     }
-                }
-            }
-            // Each later alternative re-allocates from the same input, so it begins at the same
-            // first token the earlier test saw.
-            cursor.c.Reset(rootIndex);
-            if (input.MλAlloc(ref cursor))
-            {
-                rootIndex = cursor.c.RootIndex;
-                if (cursor.c.MoveNext())
-                {
-                    bool isMerge = cursor.c.Value is not null
-                        && cursor.c.Value.MλMatch(AnsiTokens._MERGE, this, default(RObjectType));
-                    if (!isMerge)
-                    {
-                        this.MλFailed(cursor.c.Value);
-                    }
-                    else
-                    {
-                        this.MλMatched(cursor.c.Value);
+                    // OUTPUT and DEFAULT in value position go through the same factory. They are
+                    // told apart only by the token stored in the node.
+                    if (TryMatchToken(keyword, AnsiTokens._OUTPUT)
+                        || TryMatchToken(keyword, AnsiTokens._DEFAULT))
+                    {
                         cursor.c.SyncParent();
-                        return null;
-                    }
-                }
-            }
-            cursor.c.Reset(rootIndex);
-            if (input.MλAlloc(ref cursor))
-            {
-                rootIndex = cursor.c.RootIndex;
-                if (cursor.c.MoveNext())
-                {
-                    bool isOutput = cursor.c.Value is not null
-                        && cursor.c.Value.MλMatch(AnsiTokens._OUTPUT, this, default(RObjectType));
-                    if (!isOutput)
-                    {
-                        this.MλFailed(cursor.c.Value);
-                    }
-                    else
-                    {
-                        this.MλMatched(cursor.c.Value);
-                        Token outputKeyword = cursor.c.Value;
-                        cursor.c.SyncParent();
-                        // OUTPUT in value position is turned into an expression node by the same
-                        // factory that the DEFAULT branch uses.
-                        return CreateOutputDefaultExpression(outputKeyword);
-                    }
-                }
-            }
-            cursor.c.Reset(rootIndex);
-            if (input.MλAlloc(ref cursor))
-            {
-                rootIndex = cursor.c.RootIndex;
-                if (cursor.c.MoveNext())
-                {
-                    bool isDefault = cursor.c.Value is not null
-                        && cursor.c.Value.MλMatch(AnsiTokens._DEFAULT, this, default(RObjectType));
-                    if (!isDefault)
-                    {
-                        this.MλFailed(cursor.c.Value);
-                    }
-                    else
-                    {
-                        this.MλMatched(cursor.c.Value);
-                        Token defaultKeyword = cursor.c.Value;
-                        cursor.c.SyncParent();
-                        // DEFAULT goes through the same factory as OUTPUT. The two keyword tokens
-                        // are told apart only by the token stored in the node.
-                        return CreateOutputDefaultExpression(defaultKeyword);
-                    }
-                }
-            }
+                        return CreateOutputDefaultExpression(keyword);
+                    }
+                }
+            }
+            // Gives the tested token back, so the expression begins at the first token.
             cursor.c.Reset(rootIndex);
             // The general expression is the last choice, so the keyword alternatives above are
             // always tested before it.
